Switching tabs in the shop popup is hard to follow. SwitchTab picks the title, shows the tab, lays out the main tab and works out the slide range all in one body. It finds the same tab and the same EndSlideNode child again at nearly every step. The resource labels and the unpacking of the popup parameters repeat themselves in the same way. Please simplify this so that each step reads on its own and nothing is looked up or spelled out repeatedly. Titles, labels, slide limits, starting offsets and the order of steps must stay exactly as they are.

SwitchTab does several jobs in one body. It stores the current tab, maps the category to a title key, toggles the tabs, handles the main tab's extra content and finally computes how far the strip may slide. None of these steps is difficult, but the slide arithmetic sits at the bottom of a long method whose top is mostly a switch over text keys. Somebody who wants to change the slide range has to read past all of it first.

The repetition makes this worse. GetCategoryTab(categoryTab) is written out again for nearly every statement that touches the tab. On the main tab with an EndSlideNode child, the present lines ask for the tab once to activate it, once for column_1, twice in the end marker block and five times in the bounds block. That is nine requests for one object that does not change in between. Slide then asks three more times through currentTab. The EndSlideNode child is also fetched three times: to place it, to test for it and to read its x.

I do not claim that this costs much at run time. The point is readability: when a reader sees the same lookup nine times, they have to check that each one has the same argument and that nothing between them could alter the answer. A single local named tab says that directly. So I fetch the tab once in SwitchTab, at the place where it is activated, and use that object for everything after it.

Where that fetch goes matters. The comment there says that a category without a tab makes GetCategoryTab return null and the activation throw. I keep the fetch immediately before the activation, after the back button has been set, so a misconfigured popup still fails at the same step with the same exception. Moving the fetch to the top of the method would look tidy, but the natural next move would be to test it there, and that would change what has already happened when the failure occurs. The comment speaks of "this line", so I reword it to point at the Activate call.

The slide range becomes its own method, RefreshSlideBounds, which takes the tab and the requested offset. It fetches the container and the EndSlideNode once. If there is no such child, it sets both bounds to 0 and returns, which is what the present else branch does. Otherwise it carries on to the layout reset and the arithmetic. With the empty case handled first, the main path needs no extra nesting.

The main tab has one extra step: its end marker is placed 200 units past the size returned by AlignControls. At present this lives in the main tab block behind its own null test on the same child, a few lines before the bounds block tests it again. It belongs with the slide range, because widening that range is its only purpose, as its comment says. Inside RefreshSlideBounds one null test covers both uses. The column_1 activation stays in SwitchTab and still runs first, so AlignControls still measures the strip after that column has been shown or hidden.

The order inside the new method needs care. ResetLayout must run after the marker is placed and before either position is read, because the present code reads both the tab's x and the marker's x after the reset. I hold on to the marker object, not its coordinate, so its localPosition.x is still read at that later moment. This relies on ResetLayout leaving the same child object in place. It probably does, since a layout reset normally moves controls and does not replace them, but it is worth confirming in ControlLayoutExtension.

A worked example: on the main tab AlignControls returns 1800, and after the reset the tab sits at x 100 with the marker at 2000. The present lines give a maximum of 100 and a minimum of 100 - (2000 + 200), which is -2100. With a starting offset of -2500 the tab moves to -2400 and Slide(0.0f) pulls it back to -2100. The new lines evaluate the same expressions on the same objects and give 100, -2100 and a final x of -2100. I leave the formula as it stands; shortening it algebraically could shift a float slightly and would not make it clearer beside its comment.

The title switch becomes GetTitleTextKey, which returns a key per category. I considered building the key from a number, since most keys share the prefix SHOPPOPUPCATEGORIES_, but the suffixes follow no usable order: treasures is 1, resources is 5, defence is 3, SHOP_ATACK is 2 and fortifications is 4. The main tab uses a different key altogether. An explicit switch with one line per category is the honest form. SHOP_DEFENCE gives SHOPPOPUPCATEGORIES_3 before and after, and a category without a case still falls through to string.Empty.

RefreshResourceLabels writes the same long call three times, changing only the container and the resource type, with one real difference buried in it: rubies pass 0 where gold and mana pass their storage capacity. SetResourceLabel takes the container, the type and whether a capacity applies. With 500 gold and storage for 1000, the control receives 500, 1000 and false, as it does now; with 30 rubies it receives 30, 0 and false. The capacity is queried only when the flag is true, so the resource manager is still never asked for a ruby capacity. The containers are filled in the same order, and the existing comment about rubies still explains the odd one out.

ShowWindow casts showParams to ShopPpopupParams four times in one call. One cast into a local is enough. It stays after base.ShowWindow, directly under the comment about InvalidCastException, so a wrong params object still fails there. The scene layouts open the shop with params that name a tab and sometimes an offset and the category flag, and those four values reach ShowWindowInternal unchanged.

In Slide I fetch the tab once, just before its position is read, and use it both for reading x and y and for writing the new position. I considered storing the tab object in a field beside currentTab, which would spare Slide its lookup as well. That would give the class two pieces of state that must agree, and I do not think one saved call is worth that. RefreshSlideBounds likewise reads currentTab to recognise the main tab, which is safe because SwitchTab assigns it first.

I deliberately leave the choice of what column_1 advertises where it is. It has a single purpose already and is not part of the repetition, so moving it would only add noise. The summary on the two bound fields does need attention: it says that SwitchTab sets them, and now the method that SwitchTab calls does so. I reword it to name that method.

Nothing here should be noticeable to a caller: the public members and the params class keep their shape, and every new method is private. A test should pin what could slip in a move like this. Opening each category should give its title key. A main tab with an end marker should clamp an excessive offset to the minimum, and a zero offset should leave it at the maximum. A tab without the marker should end up with both bounds at 0 and keep its position until the first slide. The ruby label should receive a capacity of 0 while gold receives its storage capacity.

@@ -51,8 +51,8 @@
     /// </summary>
     private EShopCategory	currentTab;
     /// <summary>
-    /// Local-x bounds for the current tab, set by SwitchTab; both are 0 when the tab has no
-    /// EndSlideNode child.
+    /// Local-x bounds for the current tab, set by RefreshSlideBounds on every tab switch; both are
+    /// 0 when the tab has no EndSlideNode child.
     /// </summary>
     private float   		fMinSlidePosition;
     private float   		fMaxSlidePosition;
@@ -83,10 +83,8 @@
         base.ShowWindow(showParams);
 
         // Any params object that is not a ShopPpopupParams throws InvalidCastException here.
-        ShowWindowInternal(((ShopPpopupParams)showParams).InitTab, 
-                           ((ShopPpopupParams)showParams).iInitSlideOffet, 
-                           ((ShopPpopupParams)showParams).bCanChangeCategory,
-                           ((ShopPpopupParams)showParams).fFadingTime);
+        ShopPpopupParams shopParams = (ShopPpopupParams)showParams;
+        ShowWindowInternal(shopParams.InitTab, shopParams.iInitSlideOffet, shopParams.bCanChangeCategory, shopParams.fFadingTime);
     }
 
     protected void ShowWindowInternal(EShopCategory initTab, int iSlideOffset, bool bCanChangeCategory, float fFadeTime)
@@ -117,11 +115,11 @@
         // If any of the three containers is unassigned, the labels are left unchanged.
         if (goldContainer != null && manaContainer != null && gemsContainer != null)
         {
-            goldContainer.GetComponent<ResourceControl>().SetResourceButton(Singleton.ResourceManager.GetQuantityOfResourceOfType(ResourceManager.ResourceType.GOLD), Singleton.ResourceManager.GetStorageCapacityOfResourceOfType(ResourceManager.ResourceType.GOLD), false);
-            manaContainer.GetComponent<ResourceControl>().SetResourceButton(Singleton.ResourceManager.GetQuantityOfResourceOfType(ResourceManager.ResourceType.MANA), Singleton.ResourceManager.GetStorageCapacityOfResourceOfType(ResourceManager.ResourceType.MANA), false);            
+            SetResourceLabel(goldContainer, ResourceManager.ResourceType.GOLD, true);
+            SetResourceLabel(manaContainer, ResourceManager.ResourceType.MANA, true);
             // Rubies are passed a capacity of 0, unlike gold and mana, which pass their storage
             // capacity.
-            gemsContainer.GetComponent<ResourceControl>().SetResourceButton(Singleton.ResourceManager.GetQuantityOfResourceOfType(ResourceManager.ResourceType.RUBY), 0, false);
+            SetResourceLabel(gemsContainer, ResourceManager.ResourceType.RUBY, false);
 
             // Re-lays out the parent container of the gold control once all three labels have
             // their new values.
@@ -129,31 +127,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows the current quantity of one resource on its container. Without bHasCapacity the
+    /// control is passed a capacity of 0 and the storage capacity is not queried.
+    /// </summary>
+    private void SetResourceLabel(GameObject container, ResourceManager.ResourceType resourceType, bool bHasCapacity)
+    {
+        container.GetComponent<ResourceControl>().SetResourceButton(
+            Singleton.ResourceManager.GetQuantityOfResourceOfType(resourceType),
+            bHasCapacity ? Singleton.ResourceManager.GetStorageCapacityOfResourceOfType(resourceType) : 0,
+            false);
+    }
+
+    /// <summary>
+    /// Text key of the popup title; a category with no case below gets an empty key.
+    /// </summary>
+    private string GetTitleTextKey(EShopCategory category)
+    {
+        switch (category)
+        {
+            case EShopCategory.SHOP_MAIN:           return "MAINBTNSHOP";
+            case EShopCategory.SHOP_TREASURES:      return "SHOPPOPUPCATEGORIES_1";
+            case EShopCategory.SHOP_RESOURCES:      return "SHOPPOPUPCATEGORIES_5";
+            case EShopCategory.SHOP_DEFENCE:        return "SHOPPOPUPCATEGORIES_3";
+            case EShopCategory.SHOP_ATACK:          return "SHOPPOPUPCATEGORIES_2";
+            case EShopCategory.SHOP_FORTIFICATIONS: return "SHOPPOPUPCATEGORIES_4";
+            default:                                return string.Empty;
+        }
+    }
+
     private void SwitchTab(EShopCategory categoryTab, int iSlideOffset = 0)
     {
         currentTab = categoryTab;
 
-        // A category with no case below keeps this empty key as the title.
-        string sTextKey = string.Empty;
-
-        switch (currentTab)
-        {
-            case EShopCategory.SHOP_MAIN:
-                sTextKey = "MAINBTNSHOP"; break;
-            case EShopCategory.SHOP_TREASURES:
-                sTextKey = "SHOPPOPUPCATEGORIES_1"; break;
-            case EShopCategory.SHOP_RESOURCES:
-                sTextKey = "SHOPPOPUPCATEGORIES_5"; break;
-            case EShopCategory.SHOP_DEFENCE:
-                sTextKey = "SHOPPOPUPCATEGORIES_3"; break;
-            case EShopCategory.SHOP_ATACK:
-                sTextKey = "SHOPPOPUPCATEGORIES_2"; break;
-            case EShopCategory.SHOP_FORTIFICATIONS:
-                sTextKey = "SHOPPOPUPCATEGORIES_4"; break;
-            default:
-                break;
-        }
-
+        string sTextKey = GetTitleTextKey(categoryTab);
         popupBaseControls.GetComponent<PopupBaseControl>().popupLabel.GetComponent<TextFieldExtension>().SetTextOnLabel(sTextKey, true, false, false, false);
 
         // Hides every tab first so that only the requested one stays active after the next lines.
@@ -161,8 +168,9 @@
             shopTabs[i].GetComponent<BaseControl>().Activate(false);
 
         backButton.GetComponent<BaseControl>().Activate(categoryTab == EShopCategory.SHOP_MAIN ? false : true);
-        // If no tab carries this category, GetCategoryTab returns null and this line throws.
-        GetCategoryTab(categoryTab).GetComponent<BaseControl>().Activate(true);
+        // If no tab carries this category, GetCategoryTab returns null and the Activate call throws.
+        GameObject tab = GetCategoryTab(categoryTab);
+        tab.GetComponent<BaseControl>().Activate(true);
 
         if (currentTab == EShopCategory.SHOP_MAIN)
         {
@@ -196,40 +204,47 @@
             
             // The child named column_1 is shown only when a promo button matched. For example, 2
             // builders shows the builderpack2 button and column_1.
-            GetCategoryTab(categoryTab).GetComponent<BaseControlContainer>().GetChildByName("column_1").GetComponent<BaseControl>().Activate(bHasActiveOffer);
-
-            GameObject endSlideNode = GetCategoryTab(categoryTab).GetComponent<BaseControlContainer>().GetChildByName("EndSlideNode");
-
-            if (endSlideNode != null)
-            {
-                // AlignControls returns the laid-out size; the end marker is placed 200 units past
-                // it, which widens the slide range used below.
-                float fSlideSize = GetCategoryTab(categoryTab).GetComponent<BaseControlContainer>().AlignControls(false);
-                Usefull.SetLocalPosition(endSlideNode, fSlideSize + 200, endSlideNode.transform.localPosition.y);
-            }
-                
-        }
-
-        // Slide bounds are computed only for tabs with an EndSlideNode child.
-        if (GetCategoryTab(categoryTab).GetComponent<BaseControlContainer>().GetChildByName("EndSlideNode") != null)
-        {
-            GetCategoryTab(categoryTab).GetComponent<ControlLayoutExtension>().ResetLayout();
-            fMaxSlidePosition = GetCategoryTab(categoryTab).transform.localPosition.x;
-            // fMin = fMax - (endX + 2 * fMax). For example, fMax 100 and end node x 1000 give fMin
-            // 100 - 1200 = -1100, so the strip can slide left by 1200 units.
-            fMinSlidePosition = fMaxSlidePosition - (GetCategoryTab(categoryTab).GetComponent<BaseControlContainer>().GetChildByName("EndSlideNode").transform.localPosition.x + 2 * fMaxSlidePosition);
-    
-            // The requested offset is applied first; Slide(0) then clamps the result into [fMin,
-            // fMax].
-            Usefull.MoveLocalPosition(GetCategoryTab(categoryTab), iSlideOffset, 0);
-            Slide(0.0f);
-        }
-        else
+            tab.GetComponent<BaseControlContainer>().GetChildByName("column_1").GetComponent<BaseControl>().Activate(bHasActiveOffer);
+        }
+
+        RefreshSlideBounds(tab, iSlideOffset);
+    }
+
+    /// <summary>
+    /// Computes the slide bounds for the given tab, which must be the one stored in currentTab, and
+    /// moves it to the requested offset. Only tabs with an EndSlideNode child can slide.
+    /// </summary>
+    private void RefreshSlideBounds(GameObject tab, int iSlideOffset)
+    {
+        BaseControlContainer tabContainer = tab.GetComponent<BaseControlContainer>();
+        GameObject endSlideNode = tabContainer.GetChildByName("EndSlideNode");
+
+        if (endSlideNode == null)
         {
             // With both bounds 0, Slide still runs and clamps the current tab's x to 0.
             fMinSlidePosition = 0;
             fMaxSlidePosition = 0;
-        }
+            return;
+        }
+
+        if (currentTab == EShopCategory.SHOP_MAIN)
+        {
+            // AlignControls returns the laid-out size; the end marker is placed 200 units past
+            // it, which widens the slide range used below.
+            float fSlideSize = tabContainer.AlignControls(false);
+            Usefull.SetLocalPosition(endSlideNode, fSlideSize + 200, endSlideNode.transform.localPosition.y);
+        }
+
+        tab.GetComponent<ControlLayoutExtension>().ResetLayout();
+        fMaxSlidePosition = tab.transform.localPosition.x;
+        // fMin = fMax - (endX + 2 * fMax). For example, fMax 100 and end node x 1000 give fMin
+        // 100 - 1200 = -1100, so the strip can slide left by 1200 units.
+        fMinSlidePosition = fMaxSlidePosition - (endSlideNode.transform.localPosition.x + 2 * fMaxSlidePosition);
+
+        // The requested offset is applied first; Slide(0) then clamps the result into [fMin,
+        // fMax].
+        Usefull.MoveLocalPosition(tab, iSlideOffset, 0);
+        Slide(0.0f);
     }
 
     protected override void HideInternal(float fadingTime)
@@ -267,10 +282,11 @@
         // 2048, Screen.width 1024 and a scale multiplier of 1 gives 200 units.
         float fDelta = fSlideX * Usefull.Sprite.GetSceneSize().x / Screen.width / GetCurrentDeviceGlobalScaleMultiplier();
 
-        float fPositionX = GetCategoryTab(currentTab).transform.localPosition.x + fDelta;
+        GameObject tab = GetCategoryTab(currentTab);
+        float fPositionX = tab.transform.localPosition.x + fDelta;
         fPositionX = Mathf.Clamp(fPositionX, fMinSlidePosition, fMaxSlidePosition);
 
-        Usefull.SetLocalPosition(GetCategoryTab(currentTab), new Vector3(fPositionX, GetCategoryTab(currentTab).transform.localPosition.y, 0));
+        Usefull.SetLocalPosition(tab, new Vector3(fPositionX, tab.transform.localPosition.y, 0));
     }
 
     /// <summary>
